Aurora's book routine is harder to follow than it should be. The whole reading sequence sits deep inside the branches of the work loop, the lookup of Aurora is spelled out in full in each state and in Skip, the "wait some seconds, then hold while paused" step is repeated by hand, and the cleanup of her two overrides is written twice, so the copies can drift apart. Please simplify it so that each of these is stated once and reading stands apart from choosing a target. Aurora's behaviour, timing, pauses and skipping must stay exactly as they are.

The routine works as far as I can tell from its logic, so this is about shape rather than a fault. The work loop carries the entire reading sequence inline, under a test on `targetIndex` that itself sits in the reaching branch. By the time I reach the line that plays "read", I am several levels deep and have to remember which conditions led there. The sequence has a clear start, middle and end of its own, and it does not use `targetIndex` or the anchors once it begins. It only needs the actor.

Four things are repeated around it. The call that fetches Aurora, with `ClothesKind.None` and `NpcInitializeFlags.DoNotActivate`, appears identically in `Go`, in `Work` and in `Skip`. A timed wait followed by a loop on `HasAgentPause` appears three times in the reach and reading steps. The pair `RemoveAnimationOverload` and `RemoveOverrideOnSpeakAnimation` appears at the end of reading and again in `Skip`. The last repetition is the turn up over half a second with its matching wait.

The cleanup pair is the copy that matters most. The present comment promises that `Skip` removes the same pair, so stopping in the middle of reading leaves neither override behind. That promise holds only while two separate places agree. If someone later gives reading a third override and clears it at the end of the sequence, nothing reminds them to clear it in `Skip` too. A single `ClearOverrides` called from both makes the promise true by construction, and the comment can sit on it.

The fetch is the same kind of risk on a smaller scale. If one state asked for Aurora with different flags from the others, she might be initialised differently depending on which one ran. I put the call in `FetchAurora` and still call it at each of the three points, at the same moment as today. I do not keep the result in a field, because an actor held across states could go stale, and the present code deliberately or not avoids that question. The return type should be `Entity`, since `Bang.Entities` is already imported and the extension methods used on the actor are probably defined for that type. The compiler settles it at once.

For the sequences that wait, the choice is how to compose them. I make them methods returning `IEnumerable<Wait>` and have the caller loop over them, yielding each item onward. Whoever drives the state machine then receives the same waits in the same order from the same outer enumerator. The alternative is to hand the nested routine to the scheduler as a wait of its own, which reads more tightly. Whether that resumes in the same frame would still have to be checked in the library, and an extra frame at each boundary would be a change in timing that nobody asks for.

Another option is to make reading a separate state and jump to it. That fits badly: reading has to return to the choice of the next anchor, so it would need to jump back into `Work`, which fetches Aurora and the anchors again at its start. It would also turn a plain step of the loop into a transition. An ordinary iterator that finishes and lets the loop carry on is the smaller idea.

Iterators bring one trap, which is that calling one does nothing until it is enumerated. A bare call to `ReadAtShelf(actor)` would compile and silently skip the reading. Both helpers are therefore only ever used in a `foreach` that yields. The arguments are still evaluated when the call is made, so the random duration passed to `WaitThenHoldWhilePaused` is drawn at the point where it is drawn now, immediately before the timed wait. The order of draws from `Game.Random` does not move.

Take a pass where `targetIndex` is 1, the coin leads to the reach, and the draws are 4 for the reach, 1 for the moment before reading, 12 for reading and 3 for the closing reach. The present lines yield waits of 4, 0.5, 1, 12, 0.5 and 3 seconds, with a pause check after the 4, the 1 and the 12. The new lines yield the same six waits, 21 seconds in all, with the checks in the same three positions. If a pause is active when the 12 seconds run out, both versions yield `Wait.NextFrame` until it ends and only then clear the overrides.

Now take `targetIndex` 3 with a reach draw of 4. Today the routine waits 4 seconds, holds for any pause, fails the `is not 3` test and leaves the branch. After the change it does the same, because that test stays in the loop and guards the call to the reading sequence. I keep it there on purpose: which anchor allows reading is a decision about the target, and the sequence itself should not have to know about indexes.

I leave the half-second turn written out twice inside the reading method. Wrapping it would replace two short lines with a two-line `foreach`, which saves nothing and hides a simple step. With the method this short, both turns are easy to compare by eye. The same reasoning keeps `WaitThenHoldWhilePaused` narrow: it covers a timed wait and the hold after it, and nothing more general.

Skipping in the middle of reading deserves a second look. `Skip` fetches Aurora afresh and clears both overrides, in the same order as before, and it does not depend on how far the nested iterator has got. Neither helper has a finally block, so abandoning the enumeration at any point runs no additional code. The new methods are private, and the signatures of `Go`, `Work` and `Skip` do not change, so a subclass or the base class has nothing to adapt to.

A test should drive the routine with a fixed random seed and record the waits and animation calls. It should pin the full sequence for an anchor that allows reading, the early finish at index 3, and a pause that begins during each of the three held waits and delays the following step until it is lifted. A last case should skip while "read" is playing and confirm that both the animation and the speak override are gone.

@@ -27,7 +27,7 @@
 {
     protected override IEnumerator<Wait> Go()
     {
-        var actor = FetchRequiredActor(NpcId.Aurora, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
+        var actor = FetchAurora();
         var workPosition = FetchRequiredAnchor("Work1");
         actor.SetPathfind(workPosition, PathfindAlgorithmKind.Astar);
         while (actor.IsMoving())
@@ -38,7 +38,7 @@
 
     protected IEnumerator<Wait> Work()
     {
-        var actor = FetchRequiredActor(NpcId.Aurora, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
+        var actor = FetchAurora();
         // Order matters: index 3 is Work4, the anchor excluded from the reading sequence below.
         var works = new[]
         {
@@ -72,51 +72,66 @@
             else
             {
                 actor.SetAnimationOverload("reach", false, true);
-                yield return Wait.ForSeconds(Game.Random.Next(3, 7));
-
-                while (actor.HasAgentPause())
-                    yield return Wait.NextFrame;
+                foreach (var wait in WaitThenHoldWhilePaused(actor, Game.Random.Next(3, 7)))
+                    yield return wait;
 
                 // targetIndex 3 is Work4, so there the branch ends after the reach wait and the
                 // loop picks a new target.
                 if (targetIndex is not 3)
                 {
-                    // She turns up over 0.5 seconds, matched by the 0.5 second wait, then faces
-                    // down to read.
-                    actor.TurnFaceTowards(Direction.Up, 0.5f);
-                    yield return Wait.ForSeconds(0.5f);
-                    actor.SetFacing(Direction.Down);
-                    yield return Wait.ForSeconds(Game.Random.Next(1, 2));
-                    while (actor.HasAgentPause())
-                        yield return Wait.NextFrame;
-
-                    actor.PlayAnimationOverload("read", AnimationOverloadProperties.Loop | AnimationOverloadProperties.PauseUntilComplete);
-                    // While she reads, speaking uses the notes_look_up and notes_looking_up
-                    // animations instead of her usual ones.
-                    actor.SetOverrideOnSpeakAnimation("notes_look_up", "notes_looking_up");
-                    yield return Wait.ForSeconds(Game.Random.Next(10, 14));
-
-                    while (actor.HasAgentPause())
-                        yield return Wait.NextFrame;
-                    
-                    // Both overrides are removed before she turns back to the shelf. Skip removes
-                    // the same pair, so stopping mid-read leaves neither behind.
-                    actor.RemoveAnimationOverload();
-                    actor.RemoveOverrideOnSpeakAnimation();
-                    
-                    actor.TurnFaceTowards(Direction.Up, 0.5f);
-                    yield return Wait.ForSeconds(0.5f);
-                    actor.PlayAnimationOverload("reach", AnimationOverloadProperties.PauseUntilComplete);
-                    yield return Wait.ForSeconds(Game.Random.Next(3, 5));
+                    foreach (var wait in ReadAtShelf(actor))
+                        yield return wait;
                 }
             }
         }
     }
 
+    // Runs only while enumerated, so the caller has to yield each wait onward.
+    private static IEnumerable<Wait> ReadAtShelf(Entity actor)
+    {
+        // She turns up over 0.5 seconds, matched by the 0.5 second wait, then faces
+        // down to read.
+        actor.TurnFaceTowards(Direction.Up, 0.5f);
+        yield return Wait.ForSeconds(0.5f);
+        actor.SetFacing(Direction.Down);
+        foreach (var wait in WaitThenHoldWhilePaused(actor, Game.Random.Next(1, 2)))
+            yield return wait;
+
+        actor.PlayAnimationOverload("read", AnimationOverloadProperties.Loop | AnimationOverloadProperties.PauseUntilComplete);
+        // While she reads, speaking uses the notes_look_up and notes_looking_up
+        // animations instead of her usual ones.
+        actor.SetOverrideOnSpeakAnimation("notes_look_up", "notes_looking_up");
+        foreach (var wait in WaitThenHoldWhilePaused(actor, Game.Random.Next(10, 14)))
+            yield return wait;
+
+        // Both overrides are removed before she turns back to the shelf.
+        ClearOverrides(actor);
+
+        actor.TurnFaceTowards(Direction.Up, 0.5f);
+        yield return Wait.ForSeconds(0.5f);
+        actor.PlayAnimationOverload("reach", AnimationOverloadProperties.PauseUntilComplete);
+        yield return Wait.ForSeconds(Game.Random.Next(3, 5));
+    }
+
+    // Waits the given time, then for as long as the agent is paused.
+    private static IEnumerable<Wait> WaitThenHoldWhilePaused(Entity actor, float seconds)
+    {
+        yield return Wait.ForSeconds(seconds);
+        while (actor.HasAgentPause())
+            yield return Wait.NextFrame;
+    }
+
     protected override void Skip()
     {
-        var actor = FetchRequiredActor(NpcId.Aurora, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
-        
+        ClearOverrides(FetchAurora());
+    }
+
+    private Entity FetchAurora() =>
+        FetchRequiredActor(NpcId.Aurora, ClothesKind.None, NpcInitializeFlags.DoNotActivate);
+
+    // Shared by reading and Skip, so stopping mid-read leaves neither override behind.
+    private static void ClearOverrides(Entity actor)
+    {
         actor.RemoveAnimationOverload();
         actor.RemoveOverrideOnSpeakAnimation();
     }
